A task row can stop matching the task behind it. After a new status is picked from the row, it keeps its old status, dates, icon, colour and warning until something else reloads it. When a row is reloaded with updated data, a warning that no longer applies stays on, and a task that no longer belongs to an order keeps the old order text, which list search still matches. The row should show its task's current state after both a status pick and a reload. Display texts, colours and warning rules stay as they are.

The row is a copy. Initialize takes a MyTaskModel, keeps a reference to it in _model, and copies or derives the values that the row displays. A copy like that is only right if each refresh overwrites everything, and if each change to the model is followed by a refresh. Neither holds today, and both gaps show up as a row that describes an earlier state of its task.

The first gap is the warning flag. ShouldWarn returns nothing and only sets IsWarning to true when its condition holds; no branch sets it back to false. On a newly built row that is harmless, because the property starts out false. But the list calls existing.Initialize(updatedItem) followed by existing.RaiseAllPropertiesChanged() on rows it already has, so the same object goes through this code more than once, and a flag raised on one pass survives all later ones.

The second gap has the same shape. In the scheduler text section, OrderInfo is assigned only when OrderId is not 0. The two paths without an order set SchedulerSubjectMapping and leave OrderInfo alone. If a task had an order on the first pass and has none on the next, the old order title and address stay in OrderInfo. The list's search matches on item.OrderInfo, so such a row would still be found by an order it no longer has.

The third gap is in OnSelected. It works on _model, moves the planned dates for some transitions, and goes on to copy the result onto the stored appointment. Between settling the dates and looking up the appointment, nothing copies the new values back into State, StartDate, EndDate, IconType or TaskColor. Some later event probably makes the list reload the row, but I would have to check when that fires, and a row that has just changed its own task should not depend on it.

Take an order task that is NotActive, planned for tomorrow from 08:00 to 10:00, with today's clock at 13:27:45. Its start is ahead, so ShouldWarn sets IsWarning to true. The user picks Active and the date correction setting is off. The model becomes Active, from 13:27 to 15:27 today. Under the present lines the row still says NotActive, tomorrow 08:00 to 10:00, with the NotActive icon and colour and the warning on. Even if the list then calls Initialize with the updated model, the status and dates catch up but IsWarning stays true.

With the new lines the same pick ends with State Active, StartDate 13:27, EndDate 15:27, and an icon and colour worked out from Active. ShouldWarn then compares 15:27 with the current time, finds the end has not passed, finds the state is not NotActive, and returns false, so the flag goes off. The listeners are told right away.

For the order text, take a row with a subject of "Service", no location and a nonzero OrderId, later reloaded with the same subject and OrderId 0. Today SchedulerSubjectMapping correctly becomes "Service", while OrderInfo keeps the earlier title and address joined by a dash. After the change SchedulerSubjectMapping is the same "Service" and OrderInfo is null. I choose null rather than an empty string because that is what a fresh row without an order holds today, and the search already reads it with a null-conditional call.

The simplest repair for OnSelected would be to call Initialize(_model) again. It would work, but it also rebuilds the subject, order and address texts, none of which a status pick touches. I prefer a small private method, RefreshStatusAndDates, that copies the status and the two planned dates from _model and derives the icon, warning, date range text and colour. Initialize calls it as its last step and OnSelected calls it once the dates are settled. That way there is one list of what depends on status and dates, and the two callers cannot drift apart.

Order matters inside that method. The icon depends on OrderId, so Initialize has to assign OrderId before calling it; since the call sits at the end, that holds. The warning and the date range text read StartDate and EndDate, so the dates come first, as they do now. TaskColor keeps its rule that a predefined colour wins over the one taken from the state, so a row built with such a colour keeps it after a pick while its icon, dates and warning move.

I make ShouldWarn return a bool, with the method assigning the result to IsWarning on every pass. Putting IsWarning = false at the top of Initialize would fix reloads only, and a later path could miss it again. The condition itself stays as it is: Active, Paused or Started with an end before now, or NotActive with a start after now. I read the clock once so both comparisons use the same moment, and I add the brackets that the precedence of && already implied.

For the order text I group by whether there is an order rather than by whether there is a subject line. Each of the two branches then assigns both OrderInfo and SchedulerSubjectMapping, which makes the forgotten assignment hard to reintroduce. The four resulting texts are the same as before: title and address on two lines without a subject, the subject line followed by the dashed order text with one, the subject line alone without an order, and the not specified text when there is neither.

One further line deserves attention. When a NotActive task is started, the duration is taken from the row's EndDate and StartDate, while the result is written to the model. Since _model is held by reference, something else may have changed its dates after the row last copied them, and the length would then be out of date. I read both ends from _model instead, before StartDate is overwritten. For a row that matches its model the result is identical: 08:00 to 10:00 still gives two hours.

The refresh in OnSelected goes after the date handling and before the appointment is looked up. It therefore covers both ways of handling dates, including the one where only actual dates are adjusted and just the status shows a difference, and it runs even when no stored appointment is found. RaiseAllPropertiesChanged follows it, the same pairing the list uses after Initialize. If the list reloads the row again afterwards, the second pass simply writes the same values.

Tests should build a row with a NotActive model starting in the future, check that IsWarning is true, call Initialize with an Active model ending later today, and check that it is false. A second should go from a nonzero OrderId to 0 and expect OrderInfo to be null, with the four scheduler texts pinned alongside. A third should drive a pick from NotActive to Active and check that State, StartDate, EndDate, IconType and TaskColor agree with the model and that a change notification with an empty name is raised. A row with a predefined colour should keep it throughout.

@@ -4,8 +4,8 @@
  * from them. Tapping the row forwards to the parent list's item command. Tapping the status icon,
  * or the quick pick command after it selects the row, opens a state picker when the parent allows
  * editing and the task has an order. Picking a new state runs OnSelected, which edits the shared
- * model, may shift its dates, writes the appointment back, marks the order changed and starts a
- * background status sync.
+ * model, may shift its dates, brings the row in line with the model, writes the appointment back,
+ * marks the order changed and starts a background status sync.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
@@ -85,15 +85,14 @@
         }
 
         /// <summary>
-        /// Can be called again with a new model to refresh the row. The order of steps matters:
-        /// SetupStatusIcon reads OrderId, and ShouldWarn and the date range read StartDate and
-        /// EndDate, so those are assigned first.
+        /// Can be called again with a new model to refresh the row, so every derived property is
+        /// assigned on every path and nothing is left over from the previous model. The order of
+        /// steps matters: RefreshStatusAndDates needs OrderId, so it runs last.
         /// </summary>
         public void Initialize(MyTaskModel model)
         {
             _model = model;
             ItemName = model.Ordrenummer;
-            State = model.MyTaskStatus;
             Location = model.Location;
             Description = model.Description;
             Subject = model.Subject;
@@ -121,39 +120,43 @@
                 SubjectAndLocation = string.Empty;
             }
 
-            // Scheduler text: with no subject or location, an order shows its title and address on
-            // two lines and a task without an order shows the "not specified" text. Otherwise the
-            // subject line comes first, followed by the order title and address joined by " - " on
-            // a second line when there is an order.
-            if (string.IsNullOrWhiteSpace(SubjectAndLocation))
-            {
-                if (OrderId != 0)
-                {
-                    OrderInfo = $"{orderInfoTitle}{Environment.NewLine}{address}";
-                    SchedulerSubjectMapping = OrderInfo;
-                }
-                else
-                {
-                    SchedulerSubjectMapping = LocalizedStrings.SharedStrings.Common_NotSpecified;
-                }
+            // Scheduler text: an order without subject or location shows its title and address on
+            // two lines; with a subject line, that line comes first and the order title and address
+            // follow on a second line, joined by " - ". A task without an order shows the subject
+            // line alone, or the "not specified" text, and has no order info.
+            var hasSubjectLine = !string.IsNullOrWhiteSpace(SubjectAndLocation);
+            if (OrderId != 0)
+            {
+                OrderInfo = hasSubjectLine
+                    ? $"{orderInfoTitle} - {address}"
+                    : $"{orderInfoTitle}{Environment.NewLine}{address}";
+                SchedulerSubjectMapping = hasSubjectLine
+                    ? $"{SubjectAndLocation}{Environment.NewLine}{OrderInfo}"
+                    : OrderInfo;
             }
             else
             {
-                if (OrderId != 0)
-                {
-                    OrderInfo = $"{orderInfoTitle} - {address}";
-                    SchedulerSubjectMapping = $"{SubjectAndLocation}{Environment.NewLine}{OrderInfo}";
-                }
-                else
-                {
-                    SchedulerSubjectMapping = $"{SubjectAndLocation}";
-                }
-            }
-
-            StartDate = model.StartDate;
-            EndDate = model.FinishDate;
+                OrderInfo = null;
+                SchedulerSubjectMapping = hasSubjectLine
+                    ? SubjectAndLocation
+                    : LocalizedStrings.SharedStrings.Common_NotSpecified;
+            }
+
+            RefreshStatusAndDates();
+        }
+
+        /// <summary>
+        /// Copies the status and planned dates from the model and derives everything that depends
+        /// on them. SetupStatusIcon reads OrderId, which must be set before the call; ShouldWarn
+        /// and the date range read StartDate and EndDate, so those are assigned first.
+        /// </summary>
+        private void RefreshStatusAndDates()
+        {
+            State = _model.MyTaskStatus;
+            StartDate = _model.StartDate;
+            EndDate = _model.FinishDate;
             IconType = SetupStatusIcon(State);
-            ShouldWarn();
+            IsWarning = ShouldWarn();
             FormatterDateRange = DateHelper.DateRangeNameFormatter(StartDate, EndDate);
             // The predefined colour, when given, wins over the type- and state-based colour.
             TaskColor = _predefinedColor ?? GetStatusColor(State);
@@ -342,16 +345,15 @@
             await ProcessIconTappedAsync();
         }
 
-        private void ShouldWarn()
-        {
-            // And binds tighter than or: a running state (Active, Paused or Started) whose end has
-            // passed, or a NotActive task whose start is still ahead, is flagged. The flag is only
-            // ever set here, never cleared.
-            if (((State == AppointmentTaskStatus.Active || State == AppointmentTaskStatus.Paused ||
-                  State == AppointmentTaskStatus.Started) && EndDate < DateTime.Now) || State == AppointmentTaskStatus.NotActive && StartDate > DateTime.Now)
-            {
-                IsWarning = true;
-            }
+        private bool ShouldWarn()
+        {
+            // A running state (Active, Paused or Started) whose end has passed, or a NotActive task
+            // whose start is still ahead, is flagged.
+            var now = DateTime.Now;
+            var isRunning = State == AppointmentTaskStatus.Active || State == AppointmentTaskStatus.Paused ||
+                            State == AppointmentTaskStatus.Started;
+
+            return (isRunning && EndDate < now) || (State == AppointmentTaskStatus.NotActive && StartDate > now);
         }
 
         /// <summary>
@@ -387,10 +389,10 @@
             {
                 // Starting a NotActive task moves it to now while keeping its length. Planned
                 // 08:00 to 10:00 started at 13:27:45 becomes 13:27 to 15:27, with seconds dropped.
-                // The length comes from the row's StartDate and EndDate as set in Initialize.
+                // The length comes from the model, read before its dates are overwritten.
                 if (oldStatus == AppointmentTaskStatus.NotActive && (newState == AppointmentTaskStatus.Active || newState == AppointmentTaskStatus.Started))
                 {
-                    var duration = EndDate - StartDate;
+                    var duration = _model.FinishDate - _model.StartDate;
 
                     var now = DateTime.Now;
                     _model.StartDate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
@@ -413,6 +415,11 @@
                 }
             }
 
+            // The model now holds its final status and dates, so the row is brought in line with it
+            // here, whether or not a stored appointment exists.
+            RefreshStatusAndDates();
+            RaiseAllPropertiesChanged();
+
             // Copies the model's dates and status onto the stored appointment, if one exists,
             // before saving it.
             var appointment = _appointmentManager.GetAppointmentById(_model.AppointmentId);
